When an update removes a user's email address, nobody is told. `CUDUserBusinessTransaction` raises `Community.Users.CUDUser.UserEmailChanged` when an address is set for the first time or replaced, but stays silent when a stored address becomes null or empty. Anything that relies on this event therefore keeps treating the old address as valid.

Removing an address should raise the event too, once for each affected user and before the individual user event. The decision should rest on the address as the caller handed it in, before the save. All other cases should give the same result as today.

The update part of `ExecuteInternal` does its work in two halves. Before `base.ExecuteInternal()` it fetches the stored contacts of the users to update into `contactsToUpdate`. After the save, it loops over `Input.EntitiesToUpdate`, finds the stored contact with the same Id, and compares the two `EmailAddress` values. If they count as different, it raises `Community.Users.CUDUser.UserEmailChanged`, and after that the individual user event.

The cause of the silence is in the condition. It is an `||` of two halves, and both halves begin with `!string.IsNullOrEmpty(user.Contact.EmailAddress)`. The first half covers a stored address that is null or empty, and the second covers two non-empty addresses that differ. No half covers a filled stored address with an empty new one, so a removal falls through. The comment above the condition even states that a new empty email never raises.

Take a stored address "first" and an incoming address "". In the present condition the first half is false because the new value is empty, and the second half is false for the same reason, so no `UserEmailChanged` is raised. The individual user event still follows, but it is raised for every updated user and says nothing specific about the address. An incoming null gives the same result as the empty string.

I see this as a bug and not as a sensible limit, because the event is named for a change and a removal is a change. It may even be the change that matters most to a subscriber, since the old address should no longer be used. A transition from empty to filled already counts as a change, so ignoring the opposite transition is inconsistent.

The smallest repair would be a third `||` branch for a filled stored address and an empty new one. It would work, but the condition already repeats the same emptiness tests, and a third branch makes it harder to see that all cases are covered. The rule is simpler when I start from the stored value. If nothing is stored, any filled new address is a change. If something is stored, any new value that is not equal to it is a change. I put that rule into `IsEmailChanged`, which takes only the two strings.

With that rule, stored "first" and new "" reaches `!storedEmail.Equals(newEmail)`, which is true, so the event is raised. A new null is also safe, because `string.Equals` returns false for a null argument and the negation gives true. Stored null and new "" takes the first branch and gives false, so switching between the two forms of "no address" remains silent, as it is now.

The other transitions keep their results. Stored empty and new "second" is a change, and stored "first" and new "second" is a change. Equal addresses are not. The comparison also remains ordinal and case-sensitive, so stored "a" and new "A" still raises. One could argue that letter case should not matter in an address, but that is a separate decision and I don't want to mix it into this fix.

The second point is when the comparison happens. Today the stored side is read before the save, but the incoming side is read from `user.Contact` after it. While an empty incoming address never raised anything, that was fairly harmless. Once an empty address means a removal, it matters who emptied it. If the generated save touched the contact object, the loop could report a removal that the caller never requested. I have no evidence that it does, but reading both sides before the save rules the question out.

So I move the whole decision in front of `base.ExecuteInternal()`. A private method, `GetUsersWithChangedEmail`, fetches the stored contacts with the same repository call as now and returns the users whose address changes. The result is a `List<User>`, which needs an import of `System.Collections.Generic`. The variable starts as an empty list, so the loop after the save needs no null check when there was nothing to update.

The events themselves must not move. If the save throws, no email event may have gone out, and each event must be raised while the context describes the right user. The loop after the save therefore still fills the process info with "Update", then asks `usersWithChangedEmail.Contains(user)`, then raises the email event if needed, and finally the individual user event. `Contains` uses the equality of `User`, and the same objects are probably still in the input after the save, so each user finds itself.

I considered a `HashSet<User>` instead of a list. If `User` derives its hash code from fields that the save updates, a lookup after the save could miss an entry that was added before it. A list has no such dependency, and the batches here are probably small enough for a linear search. The existing lookup by contact Id is already a linear search with `FirstOrDefault`, so the cost is of a familiar kind.

Some cases deliberately keep their outcome. If the fetch returns no contacts, or none with the Id of the user's contact, there is no previous address to compare with and no email event is raised. Every user to update still needs a non-null `Contact`, because its Id is read for the fetch. The present check for `user.Contact != null` comes only after both the fetch and the lookup have read that Id, so it protects nothing, and I don't carry it over.

One consequence deserves attention. A caller that passes a contact with its Id but without its stored address now triggers the event, where it was silent before. If the save writes the contact as passed, which is probably so, the address really is lost and the event is right. `UserActivateBusinessTransaction` creates this transaction from `BusinessTransaction.CurrentContext`, and it still has to be checked that it passes users with complete contacts. The constructors are not affected.

The tests should pin the transitions first: filled to empty and filled to null each raise `UserEmailChanged` once, while null to empty and unchanged addresses raise none. Setting, replacing and changing only the letter case should still raise it. A batch of two users where only one loses the address should raise the email event for that user alone, before its individual user event. A save that throws should produce neither event. The comments that describe the old rule need to change too, including the file header, since they would otherwise contradict the behaviour.

@@ -1,12 +1,13 @@
 /*
- * Saves users and reports what changed. ExecuteInternal first loads the stored contacts of the
- * users to update, then lets the generated base save creates, updates and deletes. Afterwards it
- * walks the created users and then the updated ones. Each created user raises an individual user
- * event and writes one log entry per filled access. Each updated user may raise an email change
- * event, judged against the contact loaded before the save, and then raises the individual user
- * event. Deleted ids produce no event.
+ * Saves users and reports what changed. ExecuteInternal first compares the email addresses of the
+ * users to update with their stored contacts, then lets the generated base save creates, updates
+ * and deletes. Afterwards it walks the created users and then the updated ones. Each created user
+ * raises an individual user event and writes one log entry per filled access. Each updated user
+ * whose email address was set, replaced or removed raises an email change event, and every updated
+ * user then raises the individual user event. Deleted ids produce no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Entities.Community.Common;
 using report = System.Diagnostics.Debug;
@@ -23,6 +24,8 @@
 {
 	/// <summary>
 	/// Input must be assigned before execution, because it is read without a null check.
+	/// A user to update whose contact comes without the stored email address is reported as an
+	/// email change, because the address counts as removed.
 	/// </summary>
 	public class CUDUserBusinessTransaction : CUDUserBusinessTransactionGenerated
 	{
@@ -53,17 +56,14 @@
 
         protected override void ExecuteInternal()
         {
-            // Stays null when there is nothing to update; the update loop checks for that before
-            // looking up contacts.
-            EntityList<Contact> contactsToUpdate = null;
+            // Stays empty when there is nothing to update.
+            List<User> usersWithChangedEmail = new List<User>();
 
             if (Input.EntitiesToUpdate != null)
             {
-                // Every user to update needs a non-null Contact, since its Id is read here. The
-                // contacts are fetched before the save, so the comparison below sees their values
-                // from before this transaction's save.
-                contactsToUpdate = ContactGenerated.Repository
-                    .GetByIds(new EntityIdListDataRecord(Input.EntitiesToUpdate.Select(user => user.Contact.Id)));
+                // Decided before the save, so that both the stored and the incoming address are
+                // read before this transaction writes anything. The events follow after the save.
+                usersWithChangedEmail = GetUsersWithChangedEmail();
             }
 
 
@@ -143,35 +143,63 @@
                         user.ClassName,
                         "Update");
 
-                    // The contact lookup is skipped when nothing was fetched.
-                    if (contactsToUpdate != null && contactsToUpdate.Count > 0)
+                    // Covers an address that was set, replaced or removed by this update.
+                    if (usersWithChangedEmail.Contains(user))
                     {
-                        // Matches the stored contact by Id; the result is null when the fetch
-                        // returned no contact with that Id.
-                        Contact contact = contactsToUpdate
-                            .FirstOrDefault(existing => existing.Id == user.Contact.Id);
-
-                        if(contact != null && user.Contact != null)
-                        {
-                            // Raises only when the new email is non-empty and the stored one is
-                            // either null or empty, or differs under ordinal, case-sensitive
-                            // comparison. Examples: stored empty and new "b" raises; stored "a"
-                            // and new "A" raises; a new empty email never raises, whatever is
-                            // stored.
-                            if (
-                                (!string.IsNullOrEmpty(user.Contact.EmailAddress) && string.IsNullOrEmpty(contact.EmailAddress))
-                                ||
-                                (!string.IsNullOrEmpty(user.Contact.EmailAddress) && !string.IsNullOrEmpty(contact.EmailAddress) && !contact.EmailAddress.Equals(user.Contact.EmailAddress))
-                                )
-                            {
-                                EventEngine.RaiseEvent("Community.Users.CUDUser.UserEmailChanged", true, CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
-                            }
-                        }
+                        EventEngine.RaiseEvent("Community.Users.CUDUser.UserEmailChanged", true, CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
                     }
                     // Raised for every updated user, after any email change event.
                     EventEngine.RaiseEvent("Community.Users.CUDUser.IndividualUserUpdate", true, CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the users to update whose email address differs from the one stored for their
+        /// contact. Must be called before the save, while the old addresses are still stored.
+        /// </summary>
+        private List<User> GetUsersWithChangedEmail()
+        {
+            List<User> changedUsers = new List<User>();
+
+            // Every user to update needs a non-null Contact, since its Id is read here.
+            EntityList<Contact> storedContacts = ContactGenerated.Repository
+                .GetByIds(new EntityIdListDataRecord(Input.EntitiesToUpdate.Select(user => user.Contact.Id)));
+
+            if (storedContacts == null || storedContacts.Count == 0)
+            {
+                return changedUsers;
+            }
+
+            foreach(User user in Input.EntitiesToUpdate)
+            {
+                // Null when the fetch returned no contact with that Id. There is no previous
+                // address to compare with then, so the user is not reported.
+                Contact storedContact = storedContacts
+                    .FirstOrDefault(existing => existing.Id == user.Contact.Id);
+
+                if (storedContact != null && IsEmailChanged(storedContact.EmailAddress, user.Contact.EmailAddress))
+                {
+                    changedUsers.Add(user);
+                }
+            }
+
+            return changedUsers;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no address". Filled addresses are compared ordinally and
+        /// case-sensitively. Examples: stored empty and new "b" is a change, stored "a" and new
+        /// "A" is a change, stored "a" and new empty is a change, stored null and new empty is not.
+        /// </summary>
+        private static bool IsEmailChanged(string storedEmail, string newEmail)
+        {
+            if (string.IsNullOrEmpty(storedEmail))
+            {
+                return !string.IsNullOrEmpty(newEmail);
+            }
+
+            return !storedEmail.Equals(newEmail);
+        }
     }
 }
